Icons are scaled to a fixed box before they are stored or shown: 50 by 50 when a card icon is picked and 200 by 200 in the icon window. The resize helper scales each axis on its own, so any image that is not already square gets squashed or stretched. Callers should be able to choose how a mismatched aspect ratio is handled: distort to the exact size as today, fit inside the box, or fill the box and trim the overflow evenly. Existing calls must keep behaving exactly as they do now.

Resize builds a TransformedBitmap with a ScaleTransform. The horizontal factor is newWidth over PixelWidth and the vertical factor is newHeight over PixelHeight. Each axis is scaled to the target on its own, and the comment above the transform says so: the aspect ratio survives only when the caller passes sizes that match the source. The calls in the program pass squares, 200 by 200 and 50 by 50. So the only images that come out undistorted are images that were square to begin with.

A concrete case shows the effect. Take a 200 by 100 pixel logo resized to 50 by 50. The factors are 0.25 and 0.5, and the result is 50 by 50 pixels with the content squeezed to half its width relative to its height. For a brand icon that is a visible defect. In the add view it is also permanent, because the resized bitmap is encoded to Base64 right afterwards and stored with the card.

What I want is a choice for the caller, not a new fixed policy. WPF already has a vocabulary for this in System.Windows.Media.Stretch: Fill, Uniform, UniformToFill and None. That namespace is already imported here, and anyone writing WPF code knows those four words. So I add a Stretch parameter to Resize with a default of Stretch.Fill. Fill is the current behaviour, which means every existing call compiles unchanged and returns exactly the same bitmap. Callers that want correct proportions can opt in.

I considered a plain boolean such as keepAspectRatio. It would cover only one of the two useful behaviours. An icon slot usually wants either "fit inside, accept empty margins" or "fill completely, crop the edges", and a boolean forces a second flag later for the other one. I also considered a private enum of my own. That would duplicate what the framework already names, and callers would have to learn a type that means the same thing as Stretch.

Here is how each mode maps onto the existing transform. For Fill, nothing changes: the two independent factors go into the ScaleTransform as before. For Uniform, both axes use the smaller of the two factors, so the whole image fits inside the box and one side may come out shorter than requested. For UniformToFill, both axes use the larger factor, so the image covers the box, and the overflow on the longer side is then cropped. For None, the bitmap is returned as it is. That is the literal meaning of the mode, and it avoids building a transform with a scale of one.

The cropping step needs a little care. After the uniform scale, TransformedBitmap computes its own pixel size, and that size can differ by a pixel from the requested box because of rounding. So I do not trust my own arithmetic for the scaled size. The crop helper reads PixelWidth and PixelHeight from the transformed bitmap and clamps the crop width and height to them. The offsets are half the difference on each axis, so the trim is split evenly between both edges and the centre of the image is kept. If the clamped rectangle already covers the whole bitmap, the bitmap is returned without a CroppedBitmap wrapper. The cropped result comes from CroppedBitmap with an Int32Rect. Both types live in namespaces the file already imports (System.Windows.Media.Imaging and System.Windows), so no new using line is needed.

Running the same example through the new modes: a 200 by 100 source into a 50 by 50 box gives factors of 0.25 and 0.5. Fill keeps both and yields the distorted 50 by 50 bitmap of today. Uniform takes 0.25 on both axes and yields 50 by 25 with undistorted content. UniformToFill takes 0.5 on both axes and first yields 100 by 50. The crop then takes a 50 by 50 rectangle starting at x 25, y 0, which trims 25 pixels from each side. A square 256 by 256 source into 50 by 50 gives the same result in every mode except None, because both factors are equal. The crop in UniformToFill then matches the scaled size and is skipped.

The target sizes are doubles while pixel rectangles need integers, so the crop size is the rounded target. I also keep it at least one pixel so that a degenerate request cannot produce an empty Int32Rect. I do not add guards against zero or negative target sizes, or against zero pixel dimensions. The current method does nothing about those either, and whatever TransformedBitmap does with a zero scale today it will keep doing in Fill mode. That behaviour should stay the same rather than be quietly redefined as a side effect of this option.

The helper that picks between the minimum and maximum factor is small. I still keep it as its own private method next to the cropping helper, so that Resize reads as "decide the factors, transform, optionally crop". Both helpers are private, so nothing outside the class can come to depend on them, and the public surface grows by one optional parameter only. I put them at the end of the class, after GetResourceUri, so the public methods stay together at the top.

Comments need mending in two places. The header comment describes Resize as returning scaled bitmaps. That is still true, but it should now say that a Stretch mode decides how a differing aspect ratio is handled, with Fill as the default. The inline comment in Resize says the aspect ratio is kept only if the caller passes matching sizes. That stops being true once Uniform and UniformToFill exist, so it becomes a doc comment on the method that describes each mode. The worked example of 200 by 100 into 50 by 50 moves into that description, because it is the clearest way to show the difference between the modes.

The return type stays BitmapSource. In None and in the skipped-crop case the method may now hand back the original bitmap or the TransformedBitmap itself rather than always a TransformedBitmap. That is fine, because the declared type was already the base class. The add view encodes the result through ImageSourceToString, which casts to BitmapSource, and a CroppedBitmap is a BitmapSource too, so stored icons produced with the new modes still round-trip through Base64 as PNG.

I leave the callers alone. Whether the add view should switch to UniformToFill for stored icons, or the icon window to Uniform for preview, is a product decision. Changing the default here would silently alter icons that users save from now on. The option exists, and the call sites can adopt it deliberately.

A test should pin down the pixel sizes for a non-square source in each mode: 200 by 100 into 50 by 50 should give 50 by 50 for Fill, 50 by 25 for Uniform, 50 by 50 for UniformToFill, and 200 by 100 for None. For UniformToFill it should also check that the crop is centred, for instance with a source whose left and right quarters are one colour and whose middle is another, so that the result contains only the middle colour. A tall source such as 100 by 200 should be checked as well, so that the vertical crop offset is exercised. Finally, a call without the new argument must produce the same pixel dimensions as the present code, which guards the default.

@@ -2,8 +2,9 @@
  * Converts images between WPF image sources and Base64 text and finds the icon for a card.
  * ImageSourceToString encodes a BitmapSource as PNG Base64, and StringToImageSource reverses that.
  * MakeImageSource chooses between an embedded Base64 icon, a pack resource under Issuers and the
- * "galvotix" fallback, building URIs through GetResourceUri. Resize and BitmapImage return scaled
- * bitmaps and JPEG re-encoded bitmaps.
+ * "galvotix" fallback, building URIs through GetResourceUri. Resize returns a scaled bitmap whose
+ * handling of a differing aspect ratio follows a WPF Stretch mode (Fill by default), and
+ * BitmapImage returns a JPEG re-encoded bitmap.
  */
 using System;
 using System.Drawing.Imaging;
@@ -69,15 +70,39 @@
             return imageSource;
         }
 
-        public static BitmapSource Resize(BitmapSource bitmapSource, double newWidth, double newHeight)
-        {
-            // Each scale factor is target size over pixel size. For example, 200x100 pixels
-            // resized to 50x50 gives factors of 0.25 and 0.5. The aspect ratio is kept only if the
-            // caller passes matching sizes.
+        /// <summary>
+        /// Scales a bitmap to the given size. Each scale factor is target size over pixel size; for
+        /// example, 200x100 pixels resized to 50x50 gives factors of 0.25 and 0.5. The stretch mode
+        /// decides how those factors are used: Fill applies both as they are and distorts the
+        /// image to exactly 50x50, Uniform applies the smaller one to both axes and gives 50x25,
+        /// UniformToFill applies the larger one to both axes and crops the 100x50 result evenly
+        /// from both sides to 50x50, and None returns the bitmap unscaled.
+        /// </summary>
+        public static BitmapSource Resize(BitmapSource bitmapSource, double newWidth, double newHeight, Stretch stretch = Stretch.Fill)
+        {
+            if (stretch == Stretch.None)
+            {
+                return bitmapSource;
+            }
+
+            double scaleX = newWidth / bitmapSource.PixelWidth;
+            double scaleY = newHeight / bitmapSource.PixelHeight;
+
+            if (stretch == Stretch.Uniform || stretch == Stretch.UniformToFill)
+            {
+                double scale = GetUniformScale(scaleX, scaleY, stretch);
+                scaleX = scale;
+                scaleY = scale;
+            }
+
             TransformedBitmap resizedBitmap = new TransformedBitmap(
                 bitmapSource,
-                new ScaleTransform(newWidth / bitmapSource.PixelWidth,
-                                   newHeight / bitmapSource.PixelHeight));
+                new ScaleTransform(scaleX, scaleY));
+
+            if (stretch == Stretch.UniformToFill)
+            {
+                return CropToCenter(resizedBitmap, newWidth, newHeight);
+            }
             return resizedBitmap;
         }
 
@@ -190,5 +215,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Picks one factor for both axes: the smaller one fits the image inside the target size,
+        /// the larger one makes it cover the target size.
+        /// </summary>
+        private static double GetUniformScale(double scaleX, double scaleY, Stretch stretch)
+        {
+            return stretch == Stretch.UniformToFill
+                ? Math.Max(scaleX, scaleY)
+                : Math.Min(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Cuts the middle of the bitmap down to the given size, trimming the same amount from
+        /// opposite edges. The size is clamped to the bitmap, because the scaled pixel size can
+        /// differ from the requested one by rounding.
+        /// </summary>
+        private static BitmapSource CropToCenter(BitmapSource bitmapSource, double width, double height)
+        {
+            int cropWidth = Math.Min(bitmapSource.PixelWidth, Math.Max(1, (int)Math.Round(width)));
+            int cropHeight = Math.Min(bitmapSource.PixelHeight, Math.Max(1, (int)Math.Round(height)));
+
+            if (cropWidth == bitmapSource.PixelWidth && cropHeight == bitmapSource.PixelHeight)
+            {
+                return bitmapSource;
+            }
+
+            int x = (bitmapSource.PixelWidth - cropWidth) / 2;
+            int y = (bitmapSource.PixelHeight - cropHeight) / 2;
+            return new CroppedBitmap(bitmapSource, new Int32Rect(x, y, cropWidth, cropHeight));
+        }
+
     }
 }
